Shell screens can only centre text by a font's full cell height, so blank rows above or below the letters push it off the middle. Let callers learn from the font which rows its letters really occupy. Existing measurements and text positions must stay as they are.

The constructor reads each glyph as width times Height pixels and then derives InkValue, the commonest index that is not Key. Nothing there records where in the cell those non-key pixels lie. A screen placing a line of text in a box therefore has only Height to go by. FormLetters does this with half of the box height minus the font height, plus 1, and that constant is probably a correction by eye for blank rows. It cannot be right for every font.

I want the font to report its vertical extent as two numbers, InkTop and InkHeight, worked out once in the constructor where all the glyph pixels are already at hand. A per-string answer, in the manner of Measure, is tempting, but then a label with a descender would be centred differently from its neighbour without one, and text in a row of boxes would stop sharing a line. One extent for the whole font avoids that. Changing Height itself is out: it is the row count the pixel slices depend on, and callers lay out with it.

Take a font of Height 12 whose letters use rows 2 to 9, and a box 20 high. The present formula gives 4 plus 1, so drawing starts at 5 and ink covers rows 7 to 14, with 7 rows free above and 5 below. With InkTop 2 and InkHeight 8, a caller can take half of 20 minus 8, less 2, and start at 4. The ink then covers 6 to 13, with 6 rows free on each side. No screen moves until it chooses to use the new values.

The row of a pixel is its position divided by the glyph width. A zero-width glyph has no pixels, so that division never runs for it. A font whose pixels are all Key, or that has no glyphs, reports 0 for both values, alongside the -1 InkValue already gives. A test should pin the 12-row example, ink in only the first or only the last row, two glyphs whose rows differ so that the union counts, a nonzero Key, and the inkless font.

@@ -59,6 +59,17 @@
         }
         InkValue = _glyphs.SelectMany(g => g.Pixels).Where(p => p != Key)
             .GroupBy(p => p).OrderByDescending(g => g.Count()).Select(g => (int)g.Key).DefaultIfEmpty(-1).First();
+
+        int top = Height, bottom = 0;
+        foreach (var (w, px) in _glyphs)
+            for (int i = 0; i < px.Length; i++)
+            {
+                if (px[i] == Key) continue;
+                top = Math.Min(top, i / w);
+                bottom = Math.Max(bottom, i / w + 1);
+            }
+        InkTop = bottom > 0 ? top : 0;
+        InkHeight = bottom > 0 ? bottom - top : 0;
     }
 
     /// <summary>The glyph of a character, or null when the font has none.</summary>
@@ -73,6 +84,15 @@
 
     /// <summary>The ink: the commonest index other than the key in all glyphs, or -1 for none.</summary>
     public int InkValue { get; }
+
+    /// <summary>The first row, from the top of the cell, that any glyph has ink in; 0 for none.</summary>
+    public int InkTop { get; }
+
+    /// <summary>
+    /// Rows from InkTop through the last one with ink, over all glyphs, or 0 for none. To centre
+    /// text by its ink, start it at (box height - InkHeight) / 2 - InkTop.
+    /// </summary>
+    public int InkHeight { get; }
 }
 
 /// <summary>
